The idle state on the role panels starts its extra animation on a fixed 3-second rhythm that can only be changed in code. The countdown also survives leaving the state, so on returning to idle the character may burst into its extra animation almost at once, which looks jumpy.

Let designers set, per idle state in the Inspector, how long the character rests after entering idle and how long it waits between later animations. Every entry should get its full rest. States nobody touches keep 3 seconds for both. Zero, negative or tiny settings must not restart the animation every frame.

The countdown lives in specialShowTime, which starts at 3.0f, loses Time.deltaTime on every OnStateUpdate and goes back to 3.0f once it reaches zero. The 3 is written into the code twice, as the field's initial value and as the refill. The two fields a designer can already set, isOtherPanel and isJiJia, choose what is played but say nothing about when. So the pacing of the idle screen is a presentation decision that today needs a programmer.

The second half of the problem is that entering the state never touches the countdown; the comment on the field says so itself. Suppose the character stands in idle for 2.5 seconds and then leaves. About 0.5 is left in specialShowTime, and on the next entry the extra animation starts after roughly half a second. With the countdown set again at the end of OnStateEnter, the same second visit waits the full 3 seconds. The very first visit already waits 3 seconds and keeps doing so under the default.

I want two values and not one. The rest after entering and the gap between later animations serve different purposes: a panel that has just opened may want a quick flourish and then a calm stretch. With a first delay of 1 and an interval of 6, a character that stays in the state gets animations at about 1, 7 and 13 seconds, where the present lines give about 3, 6 and 9 on a first visit. Both are public fields with a CNName label in the style of the two existing ones, and since they sit on the behaviour, each idle state can carry its own pacing.

Existing animator assets have no stored value for the new fields. Unity keeps the field initialiser in that case, so both come up as 3 and the rhythm within a stay is unchanged. What does change without anyone setting anything is the re-entry case, and that is the intended correction. I leave the countdown on Time.deltaTime, so it follows the time scale exactly as it does now.

Once the numbers are editable, someone will enter 0 or a negative value. With an interval of 0 the refill would leave the countdown at zero, and the next update would fire again, so the animation would be requested every frame. I therefore put a floor of half a second under both values at the point where they are read. Correcting them in OnValidate is the alternative, but that would rewrite the number while a designer is still typing something like 0.8, and it would not cover a value assigned at run time. The tooltips state the floor so that it is no surprise.

Resetting on exit would also stop the carry-over, but entry is the better moment: the wait belongs to the visit that is beginning, and OnStateEnter already draws nextShowAni there for the other panel. I leave that draw alone. It still happens once per entry, so all animations within one stay make the same choice; only its comment has to stop speaking of a 3-second tick. The header and the note on frames per tick need the same care, because 3 becomes a default and is no longer a rule.

One consequence deserves a check in the animator controllers. If an idle state is re-entered more often than its first delay, the countdown never runs out, whereas the leftover time used to add up across visits. A looping clip does not enter the state again, so this probably matters only where something forces frequent transitions back into idle. I also have to confirm that the CNName drawer shows a float field properly, since the neighbouring uses are both on bool.

A play-mode test should pin down four things: untouched settings fire at about 3 seconds and again 3 seconds later; leaving after 2.5 seconds and returning gives a full new rest; different first and repeat values are each used in their own place; and an interval of 0 fires at about half-second gaps, not on each frame.

@@ -1,6 +1,8 @@
 /*
- * Animator state behaviour for an idle state. Every 3 seconds spent in the state it starts an
- * extra animation. On the main panel this is always the dragon Special state. On the other panel
+ * Animator state behaviour for an idle state. While the state lasts it starts an extra animation
+ * from time to time: first after firstShowDelay seconds, then every showInterval seconds. Both are
+ * set per state in the Inspector and default to 3 seconds.
+ * On the main panel the animation is always the dragon Special state. On the other panel
  * the choice is made once per state entry: either a form transform, or Special on the mech or
  * dragon animator depending on isJiJia.
  */
@@ -13,21 +15,38 @@
     public bool isOtherPanel;
     [CNName("是否是机甲状态下的待机")]
     public bool isJiJia;
+    /// <summary>
+    /// Rest after each entry into the state before the first extra animation.
+    /// </summary>
+    [CNName("进入待机后首次特殊动作的等待时间(秒)")]
+    [Tooltip("小于0.5秒时按0.5秒处理")]
+    public float firstShowDelay = 3.0f;
+    /// <summary>
+    /// Pause between one extra animation and the next during the same stay.
+    /// </summary>
+    [CNName("之后每次特殊动作的间隔时间(秒)")]
+    [Tooltip("小于0.5秒时按0.5秒处理")]
+    public float showInterval = 3.0f;
+
+    /// <summary>
+    /// Shortest wait in seconds, so that a setting of 0 does not start the animation every frame.
+    /// </summary>
+    private const float MinShowTime = 0.5f;
 
 
     private UIRoleOnOtherPanel otherPaneAni;
     /// <summary>
     /// Random.Range with int bounds 0 and 2 returns 0 or 1. It is redrawn only on entry, so every
-    /// 3-second tick during one stay makes the same choice.
+    /// tick during one stay makes the same choice.
     /// </summary>
     private int nextShowAni = 0;
     private UiRole curUIRole;
 
     /// <summary>
-    /// Not reset in OnStateEnter, so time left over from a previous stay carries into the next one,
-    /// and the first tick may come sooner than 3 seconds.
+    /// Seconds left until the next extra animation. Set again on every entry, so no time left over
+    /// from a previous stay carries into the next one.
     /// </summary>
-    private float specialShowTime = 3.0f;
+    private float specialShowTime;
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
       
@@ -48,16 +67,19 @@
             }
             nextShowAni = Random.Range(0, 2);
         }
+
+        // Every stay begins with its full rest.
+        specialShowTime = Mathf.Max(MinShowTime, firstShowDelay);
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // Counts down by frame time. At 60 frames per second that is roughly 180 frames per tick
-        // before the timer refills to 3.
+        // Counts down by frame time. With the default 3 seconds and 60 frames per second that is
+        // roughly 180 frames per tick before the timer refills to showInterval.
         specialShowTime -= Time.deltaTime;
         if (specialShowTime <= 0)
         {
-            specialShowTime = 3.0f;
+            specialShowTime = Mathf.Max(MinShowTime, showInterval);
             if (isOtherPanel)
             {
                 if (isJiJia)
